Hiding a tile's hint is abrupt. AnimateHint fades the mark in, but HideHint switches it off in the same frame, so the hint pops out of view while every other tile change eases. Callers should be able to ask for the hint to fade out instead. The existing instant hide must keep working unchanged for current callers. While a hint is fading out it should already count as not shown. Showing the hint again during the fade-out should cancel the hide cleanly rather than letting the mark vanish afterwards.

AnimateHint and HideHint are uneven. AnimateHint kills any running hint tween, activates the mark, sets its colour to the CTA colour at zero alpha and fades it to 1 over HINT_ANIMATION_DURATION. HideHint kills the tween and deactivates the game object straight away. The hint therefore eases in but snaps out. That is the only visual state on the tile without a tween in both directions, because Energize and Deenergize both go through DOColor and DOFade.

I want HideHint to take an animate flag that defaults to false. Every existing call of HideHint() then compiles and keeps its instant behaviour. I don't want a second hide method or a separate fade-out that callers must pair with a deactivate, because the tile should own the whole hide. A bool matches ApplyRotation(bool animate) and Energize(delay, animate), which already use this pattern. I reuse HINT_ANIMATION_DURATION for the fade-out, so in and out last the same and no new constant is needed elsewhere.

The animated path cannot deactivate the object until the fade ends, so the tween gets an OnComplete that calls SetActive(false). That breaks IsHintShown, which reads activeSelf: for the whole fade it would still report true even though the hint is on its way out. A private hintHiding flag fixes this. It is set when an animated hide starts and cleared when the hide finishes or is overridden. IsHintShown then becomes activeSelf && !hintHiding, so it reports what the caller asked for, not what is still on screen.

Interruptions need care. AnimateHint already begins with hintRenderer.DOKill(). Calling it mid fade-out kills the fade and its OnComplete, so the object is not switched off later. AnimateHint must also clear hintHiding, or IsHintShown would stay false for a visible hint. An instant HideHint() during a fade-out kills the tween and deactivates at once, and it clears the flag too. A second HideHint(true) during a fade-out kills the first fade and starts a new one from the current alpha. That gives a slightly longer, still smooth fade, and the flag stays set. DOFade tweens from the current alpha, so a hint still fading in when a hide arrives turns back from wherever it is and never jumps to full alpha first.

If the hint is not active, an animated hide has nothing to fade. Running a tween on an inactive renderer would only leave hintHiding set with nothing to clear it except the completion callback. In that case I take the instant path. Initialize also resets hintHiding next to the place where it already turns the hint off, so a reused view never starts in a "hiding" state.

Here is an example. A hint is shown at full alpha and a caller does HideHint(). Before and after, the object is inactive in that frame and IsHintShown is false. With HideHint(true) instead, the object stays active and alpha runs from 1 to 0 over HINT_ANIMATION_DURATION. IsHintShown returns false from the moment of the call, and after the fade the object is inactive with alpha 0. If AnimateHint is called halfway, say at alpha 0.5, the fade-out is killed and hintHiding is false. The colour resets to the CTA colour at alpha 0 and fades in again. IsHintShown is true, and the object is never deactivated by the stale callback.

Nothing outside the hint changes. KillSpriteAnimations still leaves hint tweens alone. The energize and rotation paths are untouched. HideHint keeps its void return, so statement calls are unaffected. The new field is private.

A test should pin down four things. HideHint() still deactivates in the same frame. HideHint(true) keeps the object active but makes IsHintShown false, then deactivates once the tween completes. AnimateHint during a fade-out leaves the hint active and shown after the original duration has passed. HideHint(true) on an already hidden hint leaves it inactive and not flagged.

@@ -31,6 +31,11 @@
 	/// between does nothing.
 	/// </summary>
 	protected bool energizeDue;
+	/// <summary>
+	/// Set while an animated HideHint is fading the mark out; the mark is still active then but
+	/// no longer counts as shown.
+	/// </summary>
+	private bool hintHiding;
 
 	public int id { get; private set; }
 	public List<ConnectionAnimationDistance> connectionDistances { get; private set; }
@@ -61,6 +66,7 @@
 		linkRenderer.gameObject.SetActive(data.linkSprite != null);
 		hintRenderer.sprite = data.hintSprite;
 		hintRenderer.gameObject.SetActive(false);
+		hintHiding = false;
 		rotatableGraphicsRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, Angle());
 	}
 
@@ -128,7 +134,10 @@
 	/// </summary>
 	public float AnimateHint()
 	{
+		// Killing here also drops a fade-out still running, so its completion never hides the
+		// mark shown now.
 		hintRenderer.DOKill();
+		hintHiding = false;
 		hintRenderer.gameObject.SetActive(true);
 		// Alpha is set to 0 first, so the fade always starts from clear, even if the hint was
 		// already shown.
@@ -137,13 +146,30 @@
 		return 0f;
 	}
 
-	public void HideHint()
+	/// <summary>
+	/// Hides the hint mark, at once by default or, with animate, by fading it out before it is
+	/// switched off.
+	/// </summary>
+	public void HideHint(bool animate = false)
 	{
 		hintRenderer.DOKill();
-		hintRenderer.gameObject.SetActive(false);
+		if (!animate || !hintRenderer.gameObject.activeSelf)
+		{
+			hintHiding = false;
+			hintRenderer.gameObject.SetActive(false);
+			return;
+		}
+		hintHiding = true;
+		// Fades from the current alpha, so a hint caught while fading in turns back from where
+		// it is.
+		hintRenderer.DOFade(0f, AnimationConstants.Instance.HINT_ANIMATION_DURATION).OnComplete(() =>
+		{
+			hintHiding = false;
+			hintRenderer.gameObject.SetActive(false);
+		});
 	}
 
-	public bool IsHintShown { get { return hintRenderer.gameObject.activeSelf; } }
+	public bool IsHintShown { get { return hintRenderer.gameObject.activeSelf && !hintHiding; } }
 
 	public virtual bool IsEnergizedAnimation()
 	{
